The HOME tests only ever decode once per window, so nothing checks that a second decoding starts again from row 1 rather than appending to the previous table. Nothing checks that the selected tab, file or list, really decides where the codes come from when both are filled in. The date tests cover only the months A and M and two days. I want coverage for repeated decoding, for choosing the source by tab, for every month letter and non-month letter, and for the day and sex limits. Those are the rules users depend on when they decode several batches.

The `decodifica` helper does three things at once. It selects a tab, runs `HOME_Load` and `bt_elabora_Click`, and then pumps messages until the log contains "Decodifica Terminata con Successo" or 30 seconds pass. After that it asserts the four expected rows. Because the expected rows are wired into the same method, every decoding test has to use exactly the UOMO, DONNA, blank, PIVA input. A test that expects different rows cannot reuse the waiting or the checking.

The helper also cannot be called twice on the same `HOME`. After the first run the log already contains "Decodifica Terminata con Successo". On a second call the `while` condition `!log(home).Contains(...)` is false at once, so the loop never waits, and the assertions would read a table that may still be filling. Calling `HOME_Load` a second time would also register the completion handler again, since the comment above the helper says `HOME_Load` registers it. Repeated decoding, the normal case for someone working through several batches, is therefore never exercised.

The stop test already shows a way out. After the interrupted run it calls `bgrWorker_RunWorkerCompleted` directly with null arguments. It then asserts that the row count equals `elenco.Length` and that the success message is in the log. That call is synchronous and needs neither a new handler nor a wait. It also shows, probably, that the completion handler both reads the input for the selected tab and clears the table before filling it, since the second run ends with exactly 300 rows and not the interrupted count plus 300.

So I split the helper. The row assertions move into a `verifica(HOME home)` method. `decodifica` keeps its tab selection, load, click and wait, and then calls `verifica`. The 30-second comment now says the checks in `verifica` fail on timeout. A second helper, `rielabora(HOME home, int scheda)`, selects the tab and invokes `bgrWorker_RunWorkerCompleted` directly, exactly as the stop test does.

I prefer this to making `decodifica` clear `txt_info` before it waits. Clearing the log would hide what startup wrote. It would also still leave the double registration from calling `HOME_Load` twice. Reusing the direct synchronous call keeps the new tests on a path that an existing test already relies on.

The input shared by the list and file tests is currently spelled out twice, once as an array and once as a concatenated string. A single `INGRESSO` array next to `LISTA` holds UOMO, DONNA, the blank line and PIVA. `DecodificaDaElenco` assigns it to the text box. `DecodificaDaFile` writes `string.Join("\r\n", INGRESSO) + "\r\n"`. That is character for character the same text as before: UOMO, CRLF, DONNA, CRLF, CRLF, PIVA, CRLF. The file test's behaviour does not change.

The first new test, `DecodificaRipetutaRicominciaDaCapo`, loads the list and runs `decodifica(home, 1)` the normal asynchronous way. It then calls `rielabora(home, 1)` and `verifica(home)`. If the table were appended to, the count would be 8 and `verifica` would fail on `Assert.Equal(4, righe.Count)`. It would also fail if numbering continued from 5, because the first row must start with 1. The test pins that a new decoding replaces the result rather than accumulating it.

The second new test, `LaSchedaSceltaDecideLaSorgente`, puts different content in the two sources. `path_file` points to a temp file holding the usual four lines, and the list holds only DONNA. With tab 0, `verifica` must see the four rows from the file. With tab 1 the table must hold one row, {1, DONNA, "05", "08", "1985", "F", "MILANO", "MI"}. That is the same DONNA row `verifica` expects, but numbered 1 because it is now the first input line. Switching back to tab 0 must give the four rows again. The comment in the file test says that with tab 0 selected the decoding reads `path_file`. The list test and the stop test show that tab 1 reads `txt_list_cf`. This test makes both statements hold when both sources are filled, which is the likely way a user leaves the window after a few batches. The temp file is deleted in `finally`, as in the existing file test.

The stop test gets one sharpening. Once the full run finishes, it already checks that there are 300 rows. I add that row 0 carries number 1 and the last row carries `elenco.Length`. The interrupted run left fewer rows behind, and these two asserts show the numbering restarts from the first input position rather than continuing. Column 0 holds an int, as the `ItemArray` expectations show with their leading 1, 2, 3, 4. Comparing an int to the boxed cell value resolves to `Assert.Equal<object>` and compares by value.

On the `utils` side, `splidDataRegole` shows the month letter A giving "01", Z giving "", and, through DONNA, M giving "08". It also shows day 41 giving "01" and F. The other ten month letters are never tested, and a wrong entry in the month table would go unnoticed. I add a theory over A B C D E H L M P R S T, expecting "01" to "12" in that order. Each letter is checked twice, with day 15 for a man and day 55 for a woman. For example, "80P15" must give {"15", "09", "1980", "M"} and "80P55" must give {"15", "09", "1980", "F"}. That ties the month lookup and the minus-40 rule together for every month.

A second theory covers letters that are not months: F, G, N and Z. Each must give {"01", "", "1980", "M"}, the same shape the existing Z case already asserts. F in particular sits between E and H, so a table shifted by one would give it a month by mistake. A third theory pins the day limits. "80A01" gives "01" M and "80A31" gives "31" M, the largest male day. "80A41" gives "01" F and "80A71" gives "31" F, the largest female day. These follow from the rule the existing comment states, that a day over 40 has 40 subtracted and marks a woman.

I leave the year cutoff alone. The existing checks only show that "05" maps to 2005 and "80" to 1980. Where the boundary lies does not follow from anything visible, and asserting a guessed value would test my assumption, not the code. Lowercase letters are left out for the same reason.

Nothing is loosened. The existing `splidDataRegole` fact stays as it is, the four-row assertions are unchanged inside `verifica`, and the stop test keeps its checks. All new tests use only the reflection helpers, `Path.GetTempFileName`, `File` and xUnit's `Theory` and `InlineData`, which come from the namespaces the file already imports. Test parallelization stays disabled by the assembly attribute, so the temp file and the shared comuni list cannot collide with the new tests.

@@ -20,6 +20,10 @@
         /// Shared comuni list in the program folder; tests overwrite it and restore it.
         /// </summary>
         static readonly string LISTA = Program.path_software + "/system/COD_COMUNI.txt";
+        /// <summary>
+        /// Input shared by the decoding tests, blank line included; verifica checks the rows it yields.
+        /// </summary>
+        static readonly string[] INGRESSO = { UOMO, DONNA, "", PIVA };
 
         static object campo(HOME home, string nome)
         {
@@ -41,12 +45,26 @@
             chiama(home, "HOME_Load", home, EventArgs.Empty);
             chiama(home, "bt_elabora_Click", home, EventArgs.Empty);
             // Waits up to 30 seconds, pumping messages so the worker's completion can write the
-            // log; on timeout the asserts below fail.
+            // log; on timeout the checks in verifica fail.
             DateTime limite = DateTime.Now.AddSeconds(30);
             while (!log(home).Contains("Decodifica Terminata con Successo") && DateTime.Now < limite)
             {
                 Application.DoEvents();
             }
+            verifica(home);
+        }
+
+        //DECODIFICA SINCRONA COME NEL TEST DELLO STOP: NESSUN NUOVO GESTORE, NESSUNA ATTESA.
+        //SERVE PER LE DECODIFICHE SUCCESSIVE, QUANDO IL LOG CONTIENE GIA' IL MESSAGGIO DI SUCCESSO
+        static void rielabora(HOME home, int scheda)
+        {
+            ((TabControl)campo(home, "tabInput")).SelectedIndex = scheda;
+            chiama(home, "bgrWorker_RunWorkerCompleted", null, null);
+        }
+
+        //LE QUATTRO RIGHE ATTESE DA INGRESSO
+        static void verifica(HOME home)
+        {
             var righe = home.table.Rows;
             // The blank input line still yields a row, numbered 3, so numbering follows input
             // positions.
@@ -105,7 +123,7 @@
         {
             using (HOME home = new HOME())
             {
-                ((TextBox)campo(home, "txt_list_cf")).Lines = new[] { UOMO, DONNA, "", PIVA };
+                ((TextBox)campo(home, "txt_list_cf")).Lines = INGRESSO;
                 decodifica(home, 1);
             }
         }
@@ -116,12 +134,56 @@
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, UOMO + "\r\n" + DONNA + "\r\n\r\n" + PIVA + "\r\n");
+                File.WriteAllText(file, string.Join("\r\n", INGRESSO) + "\r\n");
                 using (HOME home = new HOME())
                 {
                     // Set directly; with tab 0 selected the decoding reads this file.
                     home.path_file = file;
                     decodifica(home, 0);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void DecodificaRipetutaRicominciaDaCapo()
+        {
+            using (HOME home = new HOME())
+            {
+                ((TextBox)campo(home, "txt_list_cf")).Lines = INGRESSO;
+                decodifica(home, 1);
+
+                //LA SECONDA DECODIFICA SOSTITUISCE LE RIGHE, NON LE ACCODA
+                rielabora(home, 1);
+                verifica(home);
+            }
+        }
+
+        [Fact]
+        public void LaSchedaSceltaDecideLaSorgente()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, string.Join("\r\n", INGRESSO) + "\r\n");
+                using (HOME home = new HOME())
+                {
+                    //FILE ED ELENCO DIVERSI: CONTA SOLO LA SORGENTE DELLA SCHEDA SELEZIONATA
+                    home.path_file = file;
+                    ((TextBox)campo(home, "txt_list_cf")).Lines = new[] { DONNA };
+
+                    rielabora(home, 0);
+                    verifica(home);
+
+                    rielabora(home, 1);
+                    Assert.Equal(1, home.table.Rows.Count);
+                    Assert.Equal(new object[] { 1, DONNA, "05", "08", "1985", "F", "MILANO", "MI" }, home.table.Rows[0].ItemArray);
+
+                    rielabora(home, 0);
+                    verifica(home);
                 }
             }
             finally
@@ -155,6 +217,9 @@
                 //LA DECODIFICA SEGUENTE VA FINO IN FONDO
                 chiama(home, "bgrWorker_RunWorkerCompleted", null, null);
                 Assert.Equal(elenco.Length, home.table.Rows.Count);
+                // Numbering restarts at 1 after the interrupted run and reaches the last code.
+                Assert.Equal(1, home.table.Rows[0][0]);
+                Assert.Equal(elenco.Length, home.table.Rows[elenco.Length - 1][0]);
                 Assert.Contains("Decodifica Terminata con Successo", log(home));
             }
         }
@@ -174,5 +239,50 @@
             Assert.Equal(new[] { "", "01", "1980", "" }, util.splidData("80AXX"));//GIORNO NON NUMERICO
             Assert.Equal(new[] { "", "", "", "" }, util.splidData("80A4"));//TROPPO CORTO
         }
+
+        //LETTERE DEL MESE: OGNUNA VALE PER L'UOMO (GIORNO 15) E PER LA DONNA (GIORNO 55)
+        [Theory]
+        [InlineData('A', "01")]
+        [InlineData('B', "02")]
+        [InlineData('C', "03")]
+        [InlineData('D', "04")]
+        [InlineData('E', "05")]
+        [InlineData('H', "06")]
+        [InlineData('L', "07")]
+        [InlineData('M', "08")]
+        [InlineData('P', "09")]
+        [InlineData('R', "10")]
+        [InlineData('S', "11")]
+        [InlineData('T', "12")]
+        public void splidDataMesi(char lettera, string mese)
+        {
+            utils util = new utils();
+            Assert.Equal(new[] { "15", mese, "1980", "M" }, util.splidData("80" + lettera + "15"));
+            Assert.Equal(new[] { "15", mese, "1980", "F" }, util.splidData("80" + lettera + "55"));
+        }
+
+        //LETTERE CHE NON INDICANO UN MESE
+        [Theory]
+        [InlineData('F')]
+        [InlineData('G')]
+        [InlineData('N')]
+        [InlineData('Z')]
+        public void splidDataLettereNonMese(char lettera)
+        {
+            utils util = new utils();
+            Assert.Equal(new[] { "01", "", "1980", "M" }, util.splidData("80" + lettera + "01"));
+        }
+
+        //LIMITI DEL GIORNO: 01-31 UOMO, 41-71 DONNA
+        [Theory]
+        [InlineData("80A01", "01", "M")]
+        [InlineData("80A31", "31", "M")]
+        [InlineData("80A41", "01", "F")]
+        [InlineData("80A71", "31", "F")]
+        public void splidDataGiornoESesso(string data, string giorno, string sesso)
+        {
+            utils util = new utils();
+            Assert.Equal(new[] { giorno, "01", "1980", sesso }, util.splidData(data));
+        }
     }
 }
